The dialog test for creating a DQY area and cutting a piece out of it judges the stored result only by feature count and area. A cutout that removes the wrong half would pass, and nothing looks at the stored shape between creating it and cutting it. The test should pin where the area lies before and after the cutout. A cutout lying wholly inside an area should also be covered, leaving a hole, with corners typed west and south so the signs and minutes are checked right through to the stored feature. No existing check should be lost.

The dialog test ends by asserting that DQYAREA holds one feature and that the area of feature 1 is 1.0 to six places. Those are statements about quantity, not about place. The test types a rectangle two degrees wide and one high, then a cutout described as the east half, x from 1 to 2. The two halves are the same size, so the final number cannot tell them apart.

With concrete values: if Apply removes x from 1 to 2, what remains runs from 0 to 1 and measures 1.0. If some fault removes x from 0 to 1 instead, what remains runs from 1 to 2 and also measures 1.0. The present assertions accept both. Once I compare the bounding envelope with 0, 0, 1, 1, the first case still passes and the second fails at once, because XMin is 1 where 0 is expected.

There is a second gap earlier on. After the first Apply the test goes straight into cutout mode without reading the feature class. If the creation stores something odd, the failure only shows up after the subtraction, where it is hard to say which step is to blame. I want the workspace read at that point too: one feature, spanning 0 to 2 in longitude and 0 to 1 in latitude.

For that intermediate check I prefer the envelope to the area. IArea reports a signed value that depends on ring direction, and the corners are typed counter-clockwise. The dialog probably normalises the polygon before storing it, but this test has no reason to insist on that. The envelope is indifferent to direction and says exactly what I care about, namely that the typed corners arrived where they were typed. The existing area assertion after the cutout stays as it is, and the extent joins it.

The half-rectangle case also exercises only a cutout that shares edges with the area. A cutout wholly inside is a different geometric outcome: the feature has to keep its outer ring and gain an inner one. I add a separate test for it rather than a third stage in the existing one, since a third stage would start from whatever the first two left behind and would blur the cause of a failure.

I place that new area west and south of the origin, three degrees by three, because the corners in the existing scenario are all E and N. The parser has its own test for the hemisphere sign, but that says nothing about the sign surviving the trip through the grid into the stored shape. The cutout runs from 2 30 0 W to 1 0 0 W and from 2 0 0 S to 1 0 0 S, so it is 1.5 by 1 and lies clear of every edge.

The expected remainder is 9 minus 1.5, which is 7.5. The number is chosen to discriminate. If the minutes are dropped, the cutout is only 1 by 1 and 8 remains. If the cutout alone loses its sign, it falls outside the area and 9 remains. If both shapes lose their signs, the area is still 7.5, but the extent becomes 0 to 3 instead of -3 to 0, and the envelope check catches it. The ring count of 2, read through IGeometryCollection from the geometry library already imported, separates a true hole from a notch in the edge.

The new test needs the same opening steps: an application over the workspace, an edit session, DQYAREA as current layer, the command clicked, the dialog found, degrees minutes seconds chosen. Copying them would give two places to keep in step, so I move them into one private helper in the same order. It returns the dialog and hands out the focus map's graphics container, since that container is the only other thing the first test takes from the application.

Fetching the container before Show rather than after it should make no difference, because it is the focus map itself seen through another interface, and the test calls Reset before each read. The preview element's name check and the final check for no leftover graphics remain. The new test makes that last check as well, so the preview is also covered on the hole path.

One limitation stays. The helper finds the dialog with Single over the open forms, so an assertion that fails before Close leaves a dialog behind and can make the next dialog test fail too. The intermediate checks sit in that window. I accept this: the first failure still names the real cause, and the existing preview check already has the same property. I also assume that each call to NauticalStore.Create gives a fresh workspace, so that the object id is 1 in both tests; that is probably so but should be confirmed when the tests run.

The extent comparison becomes a small helper with four assertions at six decimal places, matching the tolerance already used for the area. The header comment calls the parser test the second one, which stops being right with another dialog test ahead of it, so I reword that sentence. Nothing outside the tests is affected, and the parser test keeps its cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the DQY creation dialog through its command as a user would and checks two things: the
- * features stored in the workspace, and the graphics left on the map. A second test calls the
- * degrees-minutes-seconds parser directly. The Corners helper fills the dialog's coordinate grid
+ * features stored in the workspace, and the graphics left on the map. One test cuts away half of
+ * an area, another cuts a hole inside one, and the last calls the degrees-minutes-seconds parser
+ * directly. The Corners helper fills the dialog's coordinate grid
  * one row per pair of strings, longitude first and latitude second. Editing must already be
  * started, with DQYAREA as the current layer, before the command is clicked, because Apply writes
  * into the editor's target layer.
@@ -29,30 +30,22 @@
         public void AreaTypedAsCornersIsCreatedThenCutOut()
         {
             IFeatureWorkspace ws = NauticalStore.Create("DQYAREA:polygon:SOURCE_ID=i");
-            var app = NauticalStore.Application(ws);
-            IEditor editor = (IEditor)app.FindExtensionByName("ESRI Object Editor");
-            editor.StartEditing((IWorkspace)ws);
-            ((IEditLayers)editor).SetCurrentLayer(NauticalStore.Layer(app, "DQYAREA"), 0);
-
-            CreateDQYCommand command = new CreateDQYCommand();
-            command.OnCreate(app);
-            command.OnClick();
-            // OnClick leaves the dialog open; Single fails if no dialog, or more than one, is
-            // open.
-            CreateDQYDialog dialog = Application.OpenForms.OfType<CreateDQYDialog>().Single();
-            // Switches the grid input to degrees minutes seconds, so the corner strings below are
-            // parsed in that form.
-            FormAndCellTestSupport.Click(dialog, "m_optDMS");
+            IGraphicsContainer graphics;
+            CreateDQYDialog dialog = OpenDialog(ws, out graphics);
             // The corners (0,0), (2,0), (2,1), (0,1) make a rectangle 2 degrees wide and 1 degree
             // high, with an area of 2.
             Corners(dialog, "0 0 0 E", "0 0 0 N", "2 0 0 E", "0 0 0 N", "2 0 0 E", "1 0 0 N", "0 0 0 E", "1 0 0 N");
             // Show only draws a preview element; the name check confirms it is the first graphic
             // in the focus map.
             FormAndCellTestSupport.Click(dialog, "m_btnShow");
-            IGraphicsContainer graphics = (IGraphicsContainer)((IMxDocument)app.Document).FocusMap;
             graphics.Reset();
             Assert.Equal("DQY element create", ((IElementProperties2)graphics.Next()).Name);
             FormAndCellTestSupport.Click(dialog, "m_btnApply");
+
+            // Before the cutout the one stored feature spans the whole rectangle.
+            IFeatureClass areas = ws.OpenFeatureClass("DQYAREA");
+            Assert.Equal(1, areas.FeatureCount(null));
+            AssertExtent(areas.GetFeature(1).Shape, 0, 0, 2, 1);
 
             // In cutout mode the grid is cleared and refilled with the east half, x from 1 to 2,
             // so Apply subtracts it from the stored area.
@@ -62,12 +55,41 @@
             FormAndCellTestSupport.Click(dialog, "m_btnApply");
             dialog.Close();
 
-            IFeatureClass areas = ws.OpenFeatureClass("DQYAREA");
             Assert.Equal(1, areas.FeatureCount(null));
             // Subtracting the cutout leaves the area at 2 - 1 = 1. The single feature is read by
             // object id 1.
             Assert.Equal(1.0, ((IArea)areas.GetFeature(1).Shape).Area, 6);
+            // Both halves measure 1, so the extent shows that the west one is left.
+            AssertExtent(areas.GetFeature(1).Shape, 0, 0, 1, 1);
             // After Apply and Close, the preview graphic is no longer in the container.
+            graphics.Reset();
+            Assert.Null(graphics.Next());
+        }
+
+        // A cutout typed wholly inside the area leaves a hole in it. The corners lie west and south, so the signs
+        // are checked through to the stored shape.
+        [Fact]
+        public void CutoutInsideTheAreaLeavesAHole()
+        {
+            IFeatureWorkspace ws = NauticalStore.Create("DQYAREA:polygon:SOURCE_ID=i");
+            IGraphicsContainer graphics;
+            CreateDQYDialog dialog = OpenDialog(ws, out graphics);
+            Corners(dialog, "3 0 0 W", "3 0 0 S", "0 0 0 E", "3 0 0 S", "0 0 0 E", "0 0 0 N", "3 0 0 W", "0 0 0 N");
+            FormAndCellTestSupport.Click(dialog, "m_btnShow");
+            FormAndCellTestSupport.Click(dialog, "m_btnApply");
+            FormAndCellTestSupport.Click(dialog, "m_optCutout");
+            FormAndCellTestSupport.Click(dialog, "m_btnClear");
+            Corners(dialog, "2 30 0 W", "2 0 0 S", "1 0 0 W", "2 0 0 S", "1 0 0 W", "1 0 0 S", "2 30 0 W", "1 0 0 S");
+            FormAndCellTestSupport.Click(dialog, "m_btnApply");
+            dialog.Close();
+
+            IFeatureClass areas = ws.OpenFeatureClass("DQYAREA");
+            Assert.Equal(1, areas.FeatureCount(null));
+            IGeometry shape = areas.GetFeature(1).Shape;
+            // 3 * 3 less 1.5 * 1 is 7.5, in an outer ring of unchanged extent and one inner ring.
+            Assert.Equal(7.5, ((IArea)shape).Area, 6);
+            Assert.Equal(2, ((IGeometryCollection)shape).GeometryCount);
+            AssertExtent(shape, -3, -3, 0, 0);
             graphics.Reset();
             Assert.Null(graphics.Next());
         }
@@ -86,6 +108,34 @@
             Assert.NotEmpty(error);
         }
 
+        // Starts editing with DQYAREA as the current layer, then opens the dialog through its command.
+        private static CreateDQYDialog OpenDialog(IFeatureWorkspace ws, out IGraphicsContainer graphics)
+        {
+            var app = NauticalStore.Application(ws);
+            IEditor editor = (IEditor)app.FindExtensionByName("ESRI Object Editor");
+            editor.StartEditing((IWorkspace)ws);
+            ((IEditLayers)editor).SetCurrentLayer(NauticalStore.Layer(app, "DQYAREA"), 0);
+            graphics = (IGraphicsContainer)((IMxDocument)app.Document).FocusMap;
+
+            CreateDQYCommand command = new CreateDQYCommand();
+            command.OnCreate(app);
+            command.OnClick();
+            // OnClick leaves the dialog open; Single fails if no dialog, or more than one, is open.
+            CreateDQYDialog dialog = Application.OpenForms.OfType<CreateDQYDialog>().Single();
+            // The corner strings are parsed as degrees minutes seconds.
+            FormAndCellTestSupport.Click(dialog, "m_optDMS");
+            return dialog;
+        }
+
+        private static void AssertExtent(IGeometry shape, double xMin, double yMin, double xMax, double yMax)
+        {
+            IEnvelope extent = shape.Envelope;
+            Assert.Equal(xMin, extent.XMin, 6);
+            Assert.Equal(yMin, extent.YMin, 6);
+            Assert.Equal(xMax, extent.XMax, 6);
+            Assert.Equal(yMax, extent.YMax, 6);
+        }
+
         private static void Corners(CreateDQYDialog dialog, params string[] values)
         {
             // The grid is a private field of the dialog, fetched by name, so renaming m_gridXYs
